A block's element only learns which block holds it when the block is saved or copied. Put another element into a block, move one between blocks or take one out, and until the next save the element still names its old parent, while a former holder keeps it and can claim it back on its own save. Callers need a way to put an element into a block, or take it out, that leaves both sides consistent immediately and hands back the element that had to give way. Setting the property directly, saving and copying must keep working as today.

The link between a block and its element has two ends. The block holds the element in ProcessElement, and the element names its owner in ParentBuildingBlock. ProcessElement is a plain property with an empty getter and setter, so assigning to it moves only the first end. The second end is brought into line in BeforeSave, and in the two copy methods for the new copies. Between an assignment and the next save, the element can name no parent or the wrong one.

A concrete case shows it. Block A holds element E, and E.ParentBuildingBlock is A. Today a caller who wants E in block B writes B.ProcessElement = E. Afterwards B holds E, A still holds E, and E still says its parent is A. If A is saved and then B, E ends with parent B; if B is saved and then A, it ends with parent A. The result depends on save order, because BeforeSave on each block points the element at itself.

The need, then, is an operation on the block that changes both ends together. It belongs here because this class already decides when the parent is set, and a caller doing it by hand has three things to remember: the new element's parent, the displaced element's parent, and the former holder's reference. I add AssignElement for putting an element in and ReleaseElement for taking one out. Both are virtual like the other members, which suits NHibernate proxies.

The obvious alternative is to put this logic into the ProcessElement setter. I reject that. NHibernate probably fills the property through its setter while loading, and a setter that empties other blocks or rewrites parents would then run in the middle of hydration and could mark objects as changed. Existing code also uses an object initializer to build a block around a shell element, and that should go on meaning a plain assignment. So the setter stays as it is, and a remark on it says that the parent follows only at the next save.

With the new operation, B.AssignElement(E) in the example finds A through E.ParentBuildingBlock, sees that A really does hold E, and releases it there. Then B takes E and becomes its parent. The end state is A.ProcessElement null, A.IsFilled() false, B.ProcessElement E and E.ParentBuildingBlock B. The call returns null because B was empty. Save order no longer matters: A has no element left, so its BeforeSave skips the part that would claim E.

The second example is replacement. B holds F with parent B, and E is a fresh element with no parent. Plain assignment today leaves F naming B although B has dropped it, and E naming nobody. AssignElement(E) releases F first, so F.ParentBuildingBlock becomes null, attaches E with parent B, and returns F. Returning the displaced element gives the caller a chance to reuse it or dispose of it. Whether a displaced element that was already stored gets removed from the database depends on the mapping and the cleanup code, and that still has to be checked before anyone relies on it.

Releasing has one trap. A block may hold an element whose parent is already some other block, precisely because somebody used the plain property. Clearing the parent unconditionally would then break the link of the other block. ReleaseElement therefore clears ParentBuildingBlock only when it refers to this very block, and otherwise just empties its own reference. On an empty block it returns null and changes nothing that matters.

Two inputs to AssignElement need a defined meaning. Null empties the block, so it goes straight to ReleaseElement and returns whatever was held. Assigning the element the block already holds must not report it as displaced, so that case skips the release, sets the parent and returns null. That makes it a handy repair for an element set through the property, and a stale former holder that still has the same element is emptied on the way as well.

The comparisons use reference identity, because the question is whether two references mean the same object in memory. The limit is a parent loaded as an NHibernate proxy: if it is a proxy of a base type, the cast to SimpleProcessBuildingBlock yields null and the former holder is not emptied. The element still gets its new parent, so the outcome is then no worse than plain assignment, but callers moving elements between lazily loaded blocks should probably keep that in mind.

Setting both ends now happens in one small protected method, AttachElement, and the transient and historized copies use it too, since they already perform exactly this pair of assignments. I do not route them through AssignElement: a copy may start out sharing a reference with its source, and copying should never release anything. Their result is unchanged, with the copied element in the copy and the copy as its parent. BeforeSave keeps its code, because it still has to catch elements set directly; only its comment grows to say so.

Tests should pin down the move from A to B with both blocks and the parent checked, then BeforeSave on B followed by A leaving the parent at B. Further cases are replacement returning the old element with a null parent, assigning the same element returning null, assigning null emptying the block, and releasing an element whose parent is another block leaving that parent alone. One more check should confirm that a plain property assignment still leaves the parent untouched until the save, and that a transient copy does not alter the source block or its element.

@@ -3,7 +3,9 @@
  * overrides to that element, with a fixed fallback when none is set: false, the Unknown job type,
  * an empty list or no action. Saving and copying also point the element's ParentBuildingBlock back
  * at the block that holds it, so the element refers to its current owner, including on new
- * transient or historized copies.
+ * transient or historized copies. AssignElement and ReleaseElement change the held element between
+ * saves and keep that link right at once, for the block that gains the element and the one that
+ * loses it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,60 @@
     public class SimpleProcessBuildingBlock : ProcessBuildingBlock
     {
         /// <summary>Wraps the one element a test step or script runs.</summary>
+        /// <remarks>
+        /// Setting this directly leaves the element's ParentBuildingBlock as it is until the next
+        /// save. AssignElement and ReleaseElement change both together.
+        /// </remarks>
         public virtual ProcessElement ProcessElement { get; set; }
 
         /// <summary>Whether an element has been chosen.</summary>
         public virtual bool IsFilled()
         {
             return ProcessElement != null;
+        }
+
+        /// <summary>
+        /// Puts an element into this block and makes the block its parent at once. A simple block
+        /// that held the element as its parent until now is emptied. Null only empties this block.
+        /// </summary>
+        /// <returns>The element that was displaced, or null when none had to give way.</returns>
+        public virtual ProcessElement AssignElement(ProcessElement _element)
+        {
+            if (_element == null)
+            {
+                return ReleaseElement();
+            }
+
+            // Otherwise the former holder would claim the element back on its next save.
+            var holder = _element.ParentBuildingBlock as SimpleProcessBuildingBlock;
+            if (holder != null && !ReferenceEquals(holder, this) && ReferenceEquals(holder.ProcessElement, _element))
+            {
+                holder.ReleaseElement();
+            }
+
+            var displaced = ReferenceEquals(ProcessElement, _element) ? null : ReleaseElement();
+            AttachElement(_element);
+            return displaced;
+        }
+
+        /// <summary>Empties the block and returns the element it held, or null.</summary>
+        public virtual ProcessElement ReleaseElement()
+        {
+            var released = ProcessElement;
+            ProcessElement = null;
+            // An element that already names another block as its parent keeps that parent.
+            if (released != null && ReferenceEquals(released.ParentBuildingBlock, this))
+            {
+                released.ParentBuildingBlock = null;
+            }
+            return released;
+        }
+
+        /// <summary>Sets both ends of the link between this block and the element.</summary>
+        protected virtual void AttachElement(ProcessElement _element)
+        {
+            ProcessElement = _element;
+            _element.ParentBuildingBlock = this;
         }
 
         public override bool SupportsGrouppedExecution
@@ -62,7 +112,8 @@
         public override void BeforeSave(ISession _session)
         {
             // The base save runs first; then the element is pointed at this block before its own
-            // BeforeSave, so the element's save sees its current parent.
+            // BeforeSave, so the element's save sees its current parent. This is also where an
+            // element that was set directly through the property gets its parent.
             base.BeforeSave(_session);
             if (ProcessElement != null)
             {
@@ -77,10 +128,9 @@
             var copy = (SimpleProcessBuildingBlock)base.CreateTransientCopy();
             if (ProcessElement != null)
             {
-                copy.ProcessElement = (ProcessElement)ProcessElement.CreateTransientCopy();
-                // Resets the parent so the copied element belongs to the new block rather than to
-                // this one.
-                copy.ProcessElement.ParentBuildingBlock = copy;
+                // Attaching resets the parent too, so the copied element belongs to the new block
+                // rather than to this one.
+                copy.AttachElement((ProcessElement)ProcessElement.CreateTransientCopy());
             }
             return copy;
         }
@@ -91,10 +141,9 @@
             var copy = (SimpleProcessBuildingBlock)base.CreateHistorizedCopy(_session);
             if (ProcessElement != null)
             {
-                copy.ProcessElement = (ProcessElement)ProcessElement.CreateHistorizedCopy(_session);
                 // As with the transient copy, the historized element is attached to the historized
                 // block.
-                copy.ProcessElement.ParentBuildingBlock = copy;
+                copy.AttachElement((ProcessElement)ProcessElement.CreateHistorizedCopy(_session));
             }
             return copy;
         }
